When a notice row's prefab has a renamed or missing child, or a child with the wrong kind of component, binding says nothing. The failure only shows later as a bare null reference while the texts are being set, with no hint of which control or row is at fault. Please make binding report every control it could not match, naming the row, the expected type and what was found instead. A row with an unbound control should still show whatever it can rather than throw, and well-formed rows must look exactly as they do now.

Init walks the public fields whose type name starts with "UI" and searches the children for a component with the same name and exactly the same type. When it finds one it sets the field and breaks. When it finds none, the inner loop simply runs out and the outer loop moves to the next field. Nothing records that the field was left alone, so on a new row it stays null and Init returns as if all had gone well.

The cost shows up in SetNoticeInfo, which uses title_lab, content_lab and time_lab without any check, and in HideSplit, which does the same with split_spr. Take a row where the child named content_lab carries a UITexture instead of a UILabel. Today Init is silent, SetNoticeInfo writes the title, then throws a null reference on content_lab.text. The time label keeps whatever text the prefab had, and the exception names neither the control nor the row. The exact type comparison makes this easy to hit, because even a component derived from UILabel is refused.

The place that knows the most is the search itself, so that is where I want the report. For each field I remember whether it was bound, and I collect the type names of the components that had the right name but the wrong type. Every GameObject has a Transform, so a child that exists always contributes at least that one name. An empty collection therefore means there is no child with that name, while something like "Transform, UITexture" means the child is there but carries the wrong component. Those two cases need different fixes in the prefab, so the message should tell them apart.

I gather the problems into one string and log once at the end of Init, so a badly broken prefab gives one message per row with all its faults instead of one at a time. For the example above, with iIndex 3 and an object called notice_3, the text says that row 3 (notice_3) has unbound controls, followed by "content_lab (UILabel): found only Transform, UITexture". Init receives iIndex but does not store it where it begins, so I assign it to m_iIndex there and use that in the message. I pass the GameObject as the log context as well, which lets the editor highlight the row.

I use UnityEngine.Debug.LogError rather than CPrint.printString, which SetNoticeInfo uses for its height trace. A broken prefab is an error and should stand out from a trace line, and I would have to check how CPrint is filtered before relying on it. I write the full UnityEngine prefix so that no other Debug type from the imported namespaces can get in the way.

Throwing a descriptive exception from Init is the obvious alternative. I decide against it because BY_LbNoticePanel keeps a list of these rows and calls Init on each one, so an exception would probably stop the rest of the notices from being built over one faulty child. Instead SetNoticeInfo fills the labels that exist. The content is placed only when both title and content are bound, the time only when both time and content are bound, and otherwise the label keeps its prefab position. That can look slightly off, but the error log says why. HideSplit does nothing when there is no separator.

There is one more gap in the search. Unity can return a null entry for a component whose script is missing, and reading components[j].name on it throws before the remaining fields are bound. Skipping such entries lets Init finish and reach its report, where the affected child then appears with just its remaining components. The price of the guards is that calling SetNoticeInfo without Init, or after the row's object is gone, now passes quietly instead of throwing. I accept that, since the useful diagnosis belongs to binding.

For a complete row the result has to be identical. The first component with matching name and type still wins, because the order of the search and the break are kept. With the title at y 0 and height 30, the content still lands at -48. If the content then has height 40 and spacingY 4, the time lands at -92, both before and after. The only extra work is a few short strings built while searching, which is negligible for a row with four such controls.

A test should bind a complete row and check those two positions and that no error is logged. It should then rename one child and swap the component on another, and expect a single error that contains both field names, the row index and the right wording for each case. Finally it should call SetNoticeInfo and HideSplit on that row and check that the labels that are bound get their text and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Binds one notice row's labels and separator to a cloned GameObject and lays them out. Init fills
  * the public fields whose type name starts with "UI" by reflection, matching each one to a child
- * component with the same name and exact type. SetNoticeInfo then sets the texts and stacks the
- * content below the title and the time below the content, using their heights. RealeaseAllObjInfo
+ * component with the same name and exact type, and logs one error listing the fields that found no
+ * match. SetNoticeInfo then sets the texts and stacks the content below the title and the time below
+ * the content, using their heights; labels that are not bound are skipped. RealeaseAllObjInfo
  * destroys the row's GameObject.
  */
 using System;
@@ -40,6 +41,8 @@
         public void Init(GameObject go, int iIndex)
         {
             ObjNoticeInfo = go;
+            m_iIndex = iIndex;
+            string szUnbound = "";  //没有绑定上的控件说明
 
             // 取得所有子控件，并用反射赋值成员变量
             Component[] components = go.gameObject.GetComponentsInChildren<Component>(true);
@@ -49,38 +52,63 @@
                 // 类型必须以 UI 开头
                 if (fInfo[i].FieldType.Name.Substring(0, 2) != "UI")
                     continue;
+                bool bBound = false;
+                string szFound = "";  //同名子控件上实际的组件类型
                 for (int j = 0; j < components.Length; j++)
                 {
-                    // 名字必须相同，类型必须相同
-                    if ((fInfo[i].Name == components[j].name) &&
-                        (fInfo[i].FieldType == components[j].GetType()))
+                    // 脚本丢失的组件为 null，跳过；名字必须相同
+                    if (components[j] == null || fInfo[i].Name != components[j].name)
+                        continue;
+                    // 类型必须相同
+                    if (fInfo[i].FieldType == components[j].GetType())
                     {
                         fInfo[i].SetValue(this, components[j]);
+                        bBound = true;
                         break;
                     }
+                    szFound += (szFound.Length > 0 ? ", " : "") + components[j].GetType().Name;
                 }
+                if (!bBound)
+                {
+                    szUnbound += "\n" + fInfo[i].Name + " (" + fInfo[i].FieldType.Name + "): " +
+                        (szFound.Length > 0 ? "found only " + szFound : "no child with this name");
+                }
+            }
+
+            // 一次性报告所有没有绑定上的控件
+            if (szUnbound.Length > 0)
+            {
+                UnityEngine.Debug.LogError("ShowNoticeInfo: row " + m_iIndex + " (" + go.name + ") has unbound controls:" + szUnbound, go);
             }
         }
 
         //设置广播内容
         public void SetNoticeInfo(string szTitle, string szContent, string szTime)
         {
-            title_lab.text = szTitle;
-            content_lab.text = szContent;
+            // Unbound labels were already reported by Init; fill and place the ones that exist.
+            if (title_lab != null)
+                title_lab.text = szTitle;
+            if (content_lab != null)
+                content_lab.text = szContent;
             // Content y equals title y minus title height minus 18; a title at y 0 with height 30
             // puts the content at -48.
-            content_lab.transform.localPosition = new Vector3(content_lab.transform.localPosition.x, title_lab.transform.localPosition.y - title_lab.height - 18);
+            if (title_lab != null && content_lab != null)
+                content_lab.transform.localPosition = new Vector3(content_lab.transform.localPosition.x, title_lab.transform.localPosition.y - title_lab.height - 18);
 
-            time_lab.text = szTime;
+            if (time_lab != null)
+                time_lab.text = szTime;
             // Time goes below the content, with a gap of the content's line spacing.
-            time_lab.transform.localPosition = new Vector3(time_lab.transform.localPosition.x, content_lab.transform.localPosition.y - content_lab.height - content_lab.spacingY);
+            if (time_lab != null && content_lab != null)
+                time_lab.transform.localPosition = new Vector3(time_lab.transform.localPosition.x, content_lab.transform.localPosition.y - content_lab.height - content_lab.spacingY);
 
-            CPrint.printString(BY_LbNoticePanel.TAG + "content_lab.height=" + content_lab.height);
+            if (content_lab != null)
+                CPrint.printString(BY_LbNoticePanel.TAG + "content_lab.height=" + content_lab.height);
         }
 
         public void HideSplit()
         {
-            split_spr.alpha = 0.0f;
+            if (split_spr != null)
+                split_spr.alpha = 0.0f;
         }
     }
 }
